The touch buttons (left, right and up) are sized from the screen width only once, when the scene starts. If the width changes later, for example when a device rotates between portrait and landscape or a desktop window is resized, the buttons keep their old pixel sizes. They then look too big or too small for the new screen. The right button's offset also stops matching its width. The buttons should be resized automatically whenever the screen width changes, using the same rules as at start. The sizing should also be available on demand to code that wants to force it.

At the moment `scalingUI.Start` does all the work. It reads `Screen.width`, derives a unit of width / 7.5, and writes new pixel insets for `leftGui`, `rightGui` and `upGui`. `Update` is empty. Nothing ever looks at the screen again after the first frame, so the sizes are frozen at whatever width the scene happened to start with. On a phone that starts in portrait and is then turned, or in a resizable player window, the insets no longer fit the screen.

Two things matter here. The first is that the sizing logic must run again when the width changes. The second is that running it must be cheap to decide and safe to repeat.

The sizing logic is already self-contained, so the natural step is to move the body of `Start` into its own public virtual method. I'll call it `Rescale`, in the same style as the other members. `Start` then simply calls it. The player is probably built in code, and the level code adds this component and assigns the three textures before the first frame. That still works unchanged, because `Start` keeps running at the same point and does exactly what it did. Making `Rescale` public also lets that setup code, or anything else, force a resize if it changes the textures later.

To detect a change, I keep the width that was last used in a private int field, `lastScreenWidth`. `Rescale` stores it at the top. `Update` compares `Screen.width` with it every frame and calls `Rescale` only when they differ. The per-frame cost is one integer comparison, and the insets are rewritten only on an actual change.

I considered simply calling the sizing code every frame in `Update`. That would work, but it reassigns seven `pixelInset` values per frame for no reason. I also considered reacting to `Screen.orientation`, but that misses window resizes on desktop and says nothing about the actual pixel width. Comparing the width itself is the quantity the formulas depend on, so it is the right trigger.

Repeating the sizing is safe because every assignment in it is absolute. Each step copies `pixelInset`, sets `width`, `height` or `x` to a value computed only from the screen width, and writes the copy back. Nothing adds to the previous value, and `y` is never touched. A second run with the same width gives identical insets, and a run with a new width gives exactly what a fresh start at that width would give. There is no drift.

Inside `Rescale` I read the width once into a local `int screenWidth`. I use it for the unit, for `upSize` and for `height3`, instead of reading `Screen.width` three times. That way one pass cannot mix two widths if the screen changes mid-pass, and the stored `lastScreenWidth` is exactly the value the insets were built from. Because `screenWidth` is an `int`, `screenWidth / 11` is still integer division before the conversion to float. The existing comment about integer division stays true, and the up button keeps its current sizes.

Here are two examples. With a 1500 px wide screen, the code today gives a unit of 200. The left and right buttons become 300 by 200, the right button's x inset is -300, and the up button is 136 by 136. That stays the same at start under the new lines. Suppose the screen then becomes 900 px wide. Today nothing happens and the buttons stay 300 by 200, which is a third of the new width for each side button. With the change, the next `Update` sees 900 against the stored 1500 and calls `Rescale`. That gives a unit of 120, side buttons of 180 by 120, a right x inset of -180, and an up button of 900 / 11 = 81 square. On the first frame after start, `Screen.width` still equals the stored width, so no second resize happens.

The header comment currently says the textures are sized "once at start", which becomes false, so I reword its first sentence. I also give `Rescale` a short comment saying when it runs. `Main` and the three public fields stay as they are, so the level code that assigns `leftGui`, `rightGui` and `upGui` keeps compiling and behaving the same. A test should pin down three things: one pass at a given width gives the values above, a second pass at the same width leaves the insets unchanged, and changing the width between frames produces the same insets as a fresh start at the new width.

@@ -1,5 +1,6 @@
 /*
- * Sizes three GUI textures from the screen width once at start. A unit is width / 7.5: the left
+ * Sizes three GUI textures from the screen width at start and again whenever that width changes,
+ * for instance after a rotation or a window resize. A unit is width / 7.5: the left
  * and right buttons become 1.5 units wide and one unit tall, and the up button becomes a width /
  * 11 square. Each change copies pixelInset, edits one field and writes it back, since Rect is a
  * struct and the property returns a copy. The right button's x inset is minus its width, so its
@@ -15,12 +16,22 @@
     public GUITexture leftGui;
     public GUITexture rightGui;
     public GUITexture upGui;
+    private int lastScreenWidth;
 
     public virtual void Start()
     {
+        Rescale();
+    }
+
+    // Recomputes all three insets from the current screen width. Every value is set absolutely,
+    // so calling this again with the same width leaves the insets unchanged.
+    public virtual void Rescale()
+    {
+        int screenWidth = Screen.width;
+        lastScreenWidth = screenWidth;
         // For example, a 1500 px screen gives a unit of 200, so the left and right buttons are 300
         // by 200.
-        float num = (float)Screen.width / 7.5f;
+        float num = (float)screenWidth / 7.5f;
         float num2 = num * 1.5f;
         Rect pixelInset = leftGui.pixelInset;
         float width;
@@ -59,7 +70,7 @@
         Rect newRightInset3 = rightInset3;
         rightGui.pixelInset = newRightInset3;
         // This is integer division before the float conversion: 1500 / 11 gives 136, not 136.4.
-        float upSize = Screen.width / 11;
+        float upSize = screenWidth / 11;
         Rect upPixelInset = upGui.pixelInset;
         float width3;
         width3 = upSize;
@@ -68,7 +79,7 @@
         Rect newUpInset = upInset;
         upGui.pixelInset = newUpInset;
         float height3;
-        height3 = Screen.width / 11;
+        height3 = screenWidth / 11;
         Rect pixelInset6 = upGui.pixelInset;
         Rect upInset2 = pixelInset6;
         upInset2.height = height3;
@@ -78,6 +89,10 @@
 
     public virtual void Update()
     {
+        if (Screen.width != lastScreenWidth)
+        {
+            Rescale();
+        }
     }
 
     public static void Main()
